When a tap on the map hits several route legs, for example where a route crosses or doubles back on itself, the popup offers only one of them and the rest cannot be opened from there. Every leg under the tap should be listed and open its own properties.

While walking the overlay results, the present code keeps a leg only while `leg` is still null, yet it calls `RemoveAt` for every leg it meets. A second leg is therefore taken out of the overlay list without being remembered anywhere, and the leg section is built from the single `leg` variable. The user gets whichever leg comes first in the results, with no hint that another was under the finger.

With legs A-B and C-D both hit, in that order, today's section has one row, "A - B", and C-D vanishes. Collecting the legs in a list and building a row for each gives "A - B" followed by "C - D", in hit order. With only A-B hit, the section still has the one row with the same text, and with no leg hit the section is still left out, because the list is empty.

I could stop removing the extra legs so that they stay among the overlay results, but then they would no longer sit with the first leg under the leg heading, and they would still need a way to open their properties. Keeping all legs together under the existing heading is simpler. If the hit test ever reports the same leg twice, today's code shows it once, so I skip a leg already in the list rather than produce twin rows.

The click handler needs care. It captures `leg`, which is safe now because that variable is assigned at most once. Inside a loop, older C# compilers share one foreach variable between all the delegates, so every row would open the last leg. A local declared in the loop body gives each row its own leg whatever the compiler. The comment about the capture and the summary at the top, which speaks of the first leg found, both have to follow. A test should pin down two legs giving two rows in order, each click reaching `LegSelected` with its own leg, and a repeated leg giving one row.

@@ -1,6 +1,6 @@
 /*
  * Builds the "what's here" popup from a map hit test. PopulateFrom sorts the hits into waypoints,
- * the first route leg found, and other information objects, and stores the resulting categories;
+ * the route legs found, and other information objects, and stores the resulting categories;
  * PopulateCore later hands them to the table view, so PopulateFrom has to run first. If a
  * turningpoint is among the hits, it is kept and enables a remove button. If no waypoint was hit,
  * a waypoint built from the tapped position is listed, along with a create-waypoint item. Clicking
@@ -165,7 +165,7 @@
 
 			{
 				// Early part of method extracts the turningpoint or leg if found, and splits the waypoints from other overlays
-				RhumbLineLeg leg = null;
+				List<RhumbLineLeg> legs = new List<RhumbLineLeg>();
 				for (int i = 0; i < results.OverlayResults.Count; i++)
 				{
 					if (results.OverlayResults[i] is Turningpoint)
@@ -181,8 +181,9 @@
 					}
 					else if (results.OverlayResults[i] is RhumbLineLeg)
 					{
-						if (leg == null)
-							leg = (RhumbLineLeg)results.OverlayResults[i];
+						RhumbLineLeg leg = (RhumbLineLeg)results.OverlayResults[i];
+						if (!legs.Contains(leg))
+							legs.Add(leg);
 
 						results.OverlayResults.RemoveAt(i);
 						i--;
@@ -260,16 +261,22 @@
 				if (items.Count != 0)
 					this.categories.Add(new TableViewCategory(LanguageStrings.HeadingWaypoints, items));
 
-				if (leg != null)
+				if (legs.Count != 0)
 				{
 					items = new List<TableViewItem>();
 
-					// Row text joins the position names of the leg's start and finish with a dash.
-					string text = this.dataManager.WaypointManager.GetPositionName(leg.Start.Position) + " - " + this.dataManager.WaypointManager.GetPositionName(leg.Finish.Position);
-
-					items.Add(new TableViewItem(text));
-					// The lambda captures the local leg, which is assigned at most once per call.
-					items[items.Count - 1].Clicked += delegate(object sender, EventArgs e) { LegSelected(leg); };
+					foreach (RhumbLineLeg hitLeg in legs)
+					{
+						// The delegate captures this local rather than the loop variable, so each
+						// row opens its own leg.
+						RhumbLineLeg leg = hitLeg;
+
+						// Row text joins the position names of the leg's start and finish with a dash.
+						string text = this.dataManager.WaypointManager.GetPositionName(leg.Start.Position) + " - " + this.dataManager.WaypointManager.GetPositionName(leg.Finish.Position);
+
+						items.Add(new TableViewItem(text));
+						items[items.Count - 1].Clicked += delegate(object sender, EventArgs e) { LegSelected(leg); };
+					}
 
 					categories.Add(new TableViewCategory(LanguageStrings.WindowLegProperties, items));
 				}
